The timer action and timer cancel records can only ever gain cancel bits. Assigning a cancel word switches booleans on but never off, so writing 0 does nothing, and Default() leaves an earlier mask in place. Anyone who reuses a record and wants a narrower mask has to reset nine booleans by hand, and missing one cancels a timer that should keep running. Both records should offer a way to empty the cancel mask and a way to make it match a given word exactly. Plain assignment and Default() must keep behaving as they do now.

The cancel word on these two records is asymmetric. Reading it reflects the nine booleans, but writing it only merges. The comment on the timer action setter says so directly: a clear bit leaves its boolean unchanged, assigning 0 has no effect, and the result is the union of the earlier state and the assigned word. The cancel record's setter carries the same remark, and its first test, on the pre-close delay bit, has a branch that sets PreCloseDelay to true and nothing that sets it to false.

That is fine for a freshly built record, where everything starts false and a union with nothing is the word itself. It stops being fine once a record is used a second time. There is no single operation that narrows the mask, and Default(), which looks like the natural reset, is documented on the timer action as leaving the cancel booleans alone. On the cancel record it only sets IsValid. A caller who wants a clean mask has to know all nine names and set each one to false.

A concrete case helps. Suppose the pre-close delay flag maps to bit 0 and the warning flag to bit 8, and a record has both set, so cancelFlag reads 257. If someone now assigns 1, meaning only the pre-close delay, Warning stays true and the property still reads 257. If they assign 0, it also still reads 257. Under that same mapping, the new ReplaceCancelFlag(1) leaves PreCloseDelay true and Warning false, so the word reads 1, and ReplaceCancelFlag(0) brings it to 0.

The obvious alternative is to make the setter itself exact, with each boolean taking the value of its bit. I do not want that. The merging behaviour is written down as intended, and some caller may well set a boolean first and then load a word on top of it, or build a mask from several assignments. Changing the setter would silently drop bits for them, with no compile error to point at the difference. The assignment keeps its meaning and the exact form gets its own name.

Having Default() clear the mask is the second tempting route, and I reject it for a similar reason. Its comment on the timer action states that a mask set before the call survives it. A record that is configured and then defaulted would start to produce a different cancel word, and that word probably ends up in a file for the device. Callers who want both can call Default() and then ClearCancelFlag(), and the comments on both Default() methods now say so.

So I settle on two small public methods on each record. ClearCancelFlag sets the nine booleans to false. ReplaceCancelFlag calls it and then assigns cancelFlag, which lets the existing setter do the decoding. Since the setter only switches booleans on, starting from all false is precisely what makes the outcome equal to the word. I do not need a second copy of the nine key lookups, so the two ways of loading a word cannot drift apart in which bit means what.

I make these methods rather than properties on purpose. The records are made of public properties, and the base class may well walk over those when it writes or reads a record; that still has to be checked, but a method avoids the question. An additional boolean such as an exact-mode switch would risk appearing as a field of the record, and it would also make the meaning of an ordinary assignment depend on hidden state.

The duplication between the two classes is a little unfortunate, as the nine false assignments appear twice. A shared base for the cancel booleans would remove it, but it would move public members up the hierarchy and possibly change the order in which they are discovered. That is a much larger step than this need justifies, so I follow the existing shape, where each record owns its own booleans.

A few edge cases are worth walking through. Bits in the argument that match none of the nine flags are ignored, because the setter only tests the known ones, so the word read back afterwards can be smaller than the one passed in. Passing a record's own cancelFlag is safe, since the integer is computed before the clearing starts. Passing one record's word to the other type also works, provided both use the same keys, which the file's header comment says they do.

Neither method touches IsValid, and on the timer action neither touches action or time. That matters because the valid bit lives in a separate word: emptying the mask must not make a record look invalid, and replacing it must not make an invalid one look valid. The comments on the new methods state this for the clearing operation, and the replacing one adds nothing beyond the cancelFlag assignment.

Existing documentation stays true, but it would now leave a reader at a dead end. Someone who reads that a zero word leaves all nine as they were will want to know what to use instead, so both setter comments point at ReplaceCancelFlag. The header comment at the top gets a short sentence with the same distinction, because it is where the cancel word is introduced for both records.

Tests should run against both records. With all nine booleans true, ClearCancelFlag should give a cancelFlag of 0 and leave IsValid as it was. For each flag in turn, replacing a full mask with that flag's single bit should leave only the matching boolean true; this catches a name forgotten in the clearing list. A last pair should pin the old behaviour: assigning 0 to a populated record keeps its mask, and Default() keeps it too.

@@ -4,6 +4,8 @@
  * bit index that GlobalFw.Flags gives for SYSFILE_STORAGE_BIT_VALID_FLAG. The timer action and
  * cancel records also carry a second word, cancelFlag, built from nine booleans. Both classes use
  * the same nine FwType keys, so a word produced by one decodes to the same booleans in the other.
+ * Assigning cancelFlag only adds to the booleans already set; ReplaceCancelFlag makes them match a
+ * word exactly and ClearCancelFlag switches all nine off.
  * Default() marks each record valid and sets its starting values, and GetFileName and GetFWType
  * name the matching SmartFiles and FwType members.
  */
@@ -232,7 +234,8 @@
             }
             // Decoding only ever sets booleans to true. A clear bit leaves its boolean unchanged,
             // so assigning 0 has no effect, and after an assignment the booleans are the union of
-            // their earlier state and the assigned word.
+            // their earlier state and the assigned word. Use ReplaceCancelFlag when clear bits
+            // should switch their booleans off.
             set
             {
                 
@@ -283,6 +286,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets all nine cancel booleans to false, so cancelFlag reads 0 afterwards. IsValid,
+        /// action and time are left alone.
+        /// </summary>
+        public void ClearCancelFlag()
+        {
+            PreCloseDelay = false;
+            IrboAlarm = false;
+            IrbcAlarm = false;
+            GateOpenAlarm = false;
+            PreOpenDelay = false;
+            SubscribedFrx = false;
+            IrboOutputAlarm = false;
+            IrbcOutputAlarm = false;
+            Warning = false;
+        }
+
+        /// <summary>
+        /// Makes the nine cancel booleans match the given word exactly: a set bit gives true and a
+        /// clear bit gives false. Bits that belong to none of the nine flags are ignored.
+        /// </summary>
+        public void ReplaceCancelFlag(int value)
+        {
+            // The cancelFlag setter only switches booleans on, so they must all start off.
+            ClearCancelFlag();
+            cancelFlag = value;
+        }
+
         /// <summary>
         /// Default() replaces this with a new GALTELIO_TIME_LENGTH.
         /// </summary>
@@ -292,7 +324,8 @@
         public override FwType GetFWType() => FwType.APPTIME_TIMER_ACTION;
         /// <summary>
         /// Resets IsValid, action and time but not the nine cancel booleans, so a cancel mask set
-        /// before Default() survives it. The time object is replaced rather than modified, so a
+        /// before Default() survives it; call ClearCancelFlag as well to empty the mask.
+        /// The time object is replaced rather than modified, so a
         /// reference taken earlier keeps its old values.
         /// </summary>
         public override void Default()
@@ -434,7 +467,8 @@
             {
 
                 // As in the timer action, bits only ever switch booleans on, so a zero word leaves
-                // all nine as they were.
+                // all nine as they were. Use ReplaceCancelFlag when clear bits should switch their
+                // booleans off.
                 if ((value & 1 << GlobalFw.Flags[FwType.APPTIME_PRE_CLOSE_DELAY_FLAG].bit) > 0)
                 {
                     PreCloseDelay = true;
@@ -482,11 +516,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets all nine cancel booleans to false, so cancelFlag reads 0 afterwards. IsValid is
+        /// left alone.
+        /// </summary>
+        public void ClearCancelFlag()
+        {
+            PreCloseDelay = false;
+            IrboAlarm = false;
+            IrbcAlarm = false;
+            GateOpenAlarm = false;
+            PreOpenDelay = false;
+            SubscribedFrx = false;
+            IrboOutputAlarm = false;
+            IrbcOutputAlarm = false;
+            Warning = false;
+        }
+
+        /// <summary>
+        /// Makes the nine cancel booleans match the given word exactly: a set bit gives true and a
+        /// clear bit gives false. Bits that belong to none of the nine flags are ignored.
+        /// </summary>
+        public void ReplaceCancelFlag(int value)
+        {
+            // The cancelFlag setter only switches booleans on, so they must all start off.
+            ClearCancelFlag();
+            cancelFlag = value;
+        }
 
         public override SmartFiles GetFileName() => SmartFiles.APPTIME_CANCEL_TIMER;
         public override FwType GetFWType() => FwType.APPTIME_CANCEL_TIMER;
         /// <summary>
-        /// Only marks the record valid; the nine cancel booleans keep their current values.
+        /// Only marks the record valid; the nine cancel booleans keep their current values. Call
+        /// ClearCancelFlag as well to empty the mask.
         /// </summary>
         public override void Default()
         {
